Drag-selecting thumbnails in the expanded calendar day always starts from nothing: every item of the day outside the rectangle is unselected, so Ctrl-dragging to add to an earlier selection loses it. Callers of UpdateSelection should be able to say which items were already selected and have those stay selected wherever the rectangle goes. GetSelectedItems should then report the covered items first, followed by the kept ones outside the rectangle. The returned item should still be the top-left covered one. Callers that say nothing about earlier items must see the same results as today.

The present drag-selection has one rule for an item of this day that the rectangle does not cover: the else branch in UpdateSelectedItems sets item.IsSelected to false. There is no condition on it and no input that could soften it. UpdateSelection takes a start point, an end point and the bounds table, so a caller has no way to say that some items were already chosen before the drag began.

What makes this look like a gap rather than a decision is the comment on lastDraggingSelectedItems. It says the field exists so that the selection state of the previous operation is held while several items are being picked with the Ctrl key. The field is assigned this call's covered set at the end of every update, and its own comment adds that it is reset each time UpdateSelection is called. So it remembers the previous rectangle, not the previous selection, and the Ctrl behaviour it describes does not come out of it.

A concrete case shows it. Take three thumbnails of one day in a row, each 80 wide and 60 high: A at (0,0), B at (100,0), C at (200,0). A is already selected, and the user drags from (190,10) to (110,50). That rectangle spans x from 110 to 190, so it meets B only. Under the present lines B becomes selected, and A and C are both set to false. GetSelectedItems returns a list holding just B, and A is gone although the user meant to add to it.

With the new lines, and A handed in as an item to keep, the same drag leaves A and B selected and C unselected. GetSelectedItems gives B and then A. If the rectangle then grows leftwards to reach x = 10, A is covered too, so it is reported among the covered items and not a second time as a kept one. When the rectangle shrinks back, A drops out of the covered set but stays selected, because it is still in the collection the caller passes.

I want the caller to supply the earlier selection instead of having this class work it out. The tempting alternative is to treat lastDraggingSelectedItems as the selection to keep, but that is refreshed on every call within one drag. Every item the rectangle had ever touched would then stick, and shrinking the rectangle would no longer release anything. Fixing that needs a notion of where a drag begins, and nothing in UpdateSelection tells one drag from the next.

Another option is a pair of begin and end calls that take a snapshot here. That adds state which goes stale as soon as one caller forgets the closing call, and it also has to guess what counts as selected when items were picked by a plain click. The code that handles the mouse and the Ctrl key probably knows both things already. Passing the collection on each call keeps this view model free of that lifecycle.

So I add an overload of UpdateSelection with a fourth parameter and let the three-parameter form call it with an empty list. I prefer that to adding a parameter to the existing signature, because present callers then compile untouched. With an empty collection, Contains is false for every item, the else branch writes false exactly as it does now, and the kept list stays empty. The contents of GetSelectedItems are then the covered items in the same order as before.

The parameter is an ICollection because all I need is Contains. That accepts the list GetSelectedItems hands back, and it also lets a caller with many thumbnails pass a hash set, since the lookup runs once for each uncovered item on every mouse move. A null collection is rejected with ArgumentNullException before anything is touched, so a mistaken call cannot leave half the day's flags changed.

GetSelectedItems cannot simply return lastDraggingSelectedItems any more. I could append the kept items to that same list, but the field is also what the next call uses to spot items that are new. If A sat in it while lying outside the rectangle, A would count as already covered when the rectangle finally reaches it and would not enter draggingSelectedItems. The top-left choice would then be wrong. So the covered set stays pure, and a separate field holds the covered items followed by the kept ones.

That combined list is built afresh on every call, which preserves two properties the present comment states: the result is null before the first call, and it is replaced, not cleared. The second one matters more now. A caller can take the list when a drag starts and keep passing it as the earlier selection, because later updates do not alter that instance. Fetching it anew on every move would be a misuse, since swept items would then accumulate, and the parameter documentation has to say so.

The returned item keeps its meaning. UpdateSelection returns the top-left covered item, or null if there is none, and the file information shown at the end of the update comes from the covered list as well. I leave both alone for kept items: the drag is about what is under the rectangle now, and a thumbnail picked earlier should not take over as the current one. So a rectangle over empty space returns null even while kept items remain selected and are reported.

There are limits worth stating. The update works from the bounds table, so a kept item with no entry there is neither touched nor reported. That is probably harmless if the table covers every thumbnail on the board, but it still has to be checked against the code that fills it. Only items of this same day are handled, so one collection spanning several days can be passed to each day's view model, and each one acts on its own share.

Several comments need to move with the behaviour. The header says GetSelectedItems gives the set covered by the latest call, the method's own comment says the same, and the field comment makes the Ctrl claim. The remark beside the pruning step says that items dropped from the rectangle were already set to unselected, which is no longer true for kept ones. Leaving any of these would mislead the next reader about exactly the thing being added.

Tests should pin down the A, B, C case in three steps: B covered with A kept, then both covered, then back to B alone, checking the three flags and the order and length of GetSelectedItems each time. A drag over empty space should return null while A stays selected. The three-parameter form should still unselect A and report only B, and a null collection should throw. Beyond that, the mouse handling still has to call the new form when Ctrl is held, which is work outside this class.

@@ -3,8 +3,10 @@
  * image count and thumbnail item view models, and removes any item whose image data leaves the
  * model's DayImageDataList. During a drag-selection, UpdateSelection marks every item of this same
  * day whose bounds meet the drag rectangle. It keeps the covered items in a list that stays
- * ordered with the top-left item first, and returns that first item; GetSelectedItems then gives
- * the set covered by the latest call. The constructor subscribes to the model and OnUninitialize
+ * ordered with the top-left item first, and returns that first item. A caller can also pass the
+ * items that were selected before the drag began; those stay selected where the rectangle does
+ * not reach them. GetSelectedItems then gives the set covered by the latest call, followed by the
+ * kept items outside the rectangle. The constructor subscribes to the model and OnUninitialize
  * unsubscribes and uninitializes it, so those two calls must pair.
  */
 using System;
@@ -85,11 +87,19 @@
         private CalendarDayModel calendarDayModel;
         /// <summary>
         /// 選択された項目
-        /// この項目はドラギング中状態で選択された項目を
-        /// Ctrlキーを押して複数選択している時に、前の操作の選択状態を保持するように追加されています。
+        /// この項目は直前のUpdateSelectionでドラッグ範囲内にあった項目のみを保持します。
+        /// 範囲外で選択状態を保持している項目は含みません。
         /// また、このUpdateSelectionが呼ばれるごとにリセットされます。
         /// </summary>
         private IList<CalendarExpandDayItemViewModel> lastDraggingSelectedItems;
+
+        /// <summary>
+        /// 選択中の全項目
+        /// ドラッグ範囲内の項目の後ろに、範囲外で選択状態を保持している項目が続きます。
+        /// Ctrlキーを押して複数選択している時に、前の操作の選択状態を含めて返す為に使用します。
+        /// UpdateSelectionが呼ばれるごとに新しいリストに置き換えられ、最初の呼び出しまではnullです。
+        /// </summary>
+        private IList<CalendarExpandDayItemViewModel> currentSelectedItems;
 
         /// <summary>
         /// 選択された項目
@@ -382,10 +392,47 @@
             Point endPosition,
             Dictionary<ListBoxItemViewModel, ListViewItemRect> childBoundsTable)
         {
+            // No earlier selection is kept here, so every item of this day outside the rectangle
+            // ends up unselected.
+            return UpdateSelection(
+                startPosition,
+                endPosition,
+                childBoundsTable,
+                new List<CalendarExpandDayItemViewModel>());
+        }
+
+        /// <summary>
+        /// 既存の選択を保持したまま、選択項目を更新します。
+        /// Ctrlキーを押しながらのドラッグのように、前の操作の選択に追加する場合に使用します。
+        /// </summary>
+        /// <remarks>
+        /// keptItems must be the selection as it was when the drag began, and the same items should
+        /// be passed on every call of that drag. Passing the result of GetSelectedItems afresh on
+        /// each call would make every item the rectangle ever touched stay selected.
+        /// Items of other days in keptItems are ignored, so one collection can serve several days.
+        /// An item that has no entry in childBoundsTable is neither changed nor reported.
+        /// </remarks>
+        /// <param name="startPosition">開始位置</param>
+        /// <param name="endPosition">終了位置</param>
+        /// <param name="childBoundsTable">ボードのテーブル</param>
+        /// <param name="keptItems">範囲外でも選択状態を保持する項目</param>
+        /// <returns>範囲内の左上のサムネイルViewModel。範囲内に項目がない場合はnull</returns>
+        internal CalendarExpandDayItemViewModel UpdateSelection(
+            Point startPosition,
+            Point endPosition,
+            Dictionary<ListBoxItemViewModel, ListViewItemRect> childBoundsTable,
+            ICollection<CalendarExpandDayItemViewModel> keptItems)
+        {
+            // Checked before any item is touched, so a bad call leaves the selection as it was.
+            if (keptItems == null)
+            {
+                throw new ArgumentNullException("keptItems");
+            }
+
             // Order matters: UpdateSelectedItems rebuilds draggingSelectedItems, and
             // GetLastSelectionItem then reads its first element, the top-left covered item, or
-            // null if none.
-            UpdateSelectedItems(startPosition, endPosition, childBoundsTable);
+            // null if none. Kept items outside the rectangle never become the returned item.
+            UpdateSelectedItems(startPosition, endPosition, childBoundsTable, keptItems);
             CalendarExpandDayItemViewModel itemViewModel = GetLastSelectionItem(startPosition, endPosition);
 
             return itemViewModel;
@@ -399,10 +446,12 @@
         /// <returns>選択中のサムネイルViewModelのList</returns>
         internal IList<CalendarExpandDayItemViewModel> GetSelectedItems()
         {
-            // Returns the list built by the most recent UpdateSelection call, meaning every
-            // same-day item that intersected that rectangle. It is null before the first call and
-            // is replaced on each call, not cleared.
-            return lastDraggingSelectedItems;
+            // Returns the list built by the most recent UpdateSelection call: every same-day item
+            // that intersected that rectangle, followed by the kept items outside it, if the
+            // caller passed any. No item appears in both parts. It is null before the first call
+            // and is replaced on each call, not cleared, so a caller may hold on to it as the
+            // earlier selection for its next drag.
+            return currentSelectedItems;
         }
 
         /// <summary>
@@ -464,11 +513,17 @@
         /// <param name="startPosition">開始位置</param>
         /// <param name="endPosition">終了位置</param>
         /// <param name="childBoundsTable">ボードのテーブル</param>
+        /// <param name="keptItems">範囲外でも選択状態を保持する項目</param>
         private void UpdateSelectedItems(
             Point startPosition,
             Point endPosition,
-            Dictionary<ListBoxItemViewModel, ListViewItemRect> childBoundsTable)
-        {
+            Dictionary<ListBoxItemViewModel, ListViewItemRect> childBoundsTable,
+            ICollection<CalendarExpandDayItemViewModel> keptItems)
+        {
+            // keptItemsOutsideArea collects the same-day items that stay selected only because the
+            // caller keeps them. They are held apart from the covered items, since the covered set
+            // decides which items count as new in the next call.
+            var keptItemsOutsideArea = new List<CalendarExpandDayItemViewModel>();
             // selectedItemsDraggingTime collects every same-day item that the current rectangle
             // covers, including ones already covered before.
             IList<CalendarExpandDayItemViewModel> selectedItemsDraggingTime = new List<CalendarExpandDayItemViewModel>();
@@ -559,7 +614,15 @@
                 }
                 else
                 {
-                    item.IsSelected = false;
+                    // Outside the rectangle only the items the caller keeps remain selected. A kept
+                    // item that was covered a moment ago also lands here when the rectangle
+                    // shrinks, and it does not lose its selection.
+                    bool isKept = keptItems.Contains(item);
+                    item.IsSelected = isKept;
+                    if (isKept)
+                    {
+                        keptItemsOutsideArea.Add(item);
+                    }
                 }
             }
 
@@ -569,7 +632,7 @@
                 var removedDraggingItems = new List<CalendarExpandDayItemViewModel>();
                 // After this pruning, draggingSelectedItems holds only items the current rectangle
                 // covers. For example, four items covered and then a shrink to two drops the other
-                // two, which the loop above already set to unselected.
+                // two, which the loop above already set to unselected unless the caller keeps them.
                 foreach (var item in draggingSelectedItems)
                 {
                     if (!selectedItemsDraggingTime.Contains(item))
@@ -605,6 +668,12 @@
 
                 // 今回のドラッグで選択されたアイテムを保存しておく
                 lastDraggingSelectedItems = selectedItemsDraggingTime;
+
+                // 範囲内の項目の後ろに範囲外の保持項目を加え、選択中の全項目として保存しておく
+                // A separate list is built, so lastDraggingSelectedItems keeps only covered items.
+                var allSelectedItems = new List<CalendarExpandDayItemViewModel>(selectedItemsDraggingTime);
+                allSelectedItems.AddRange(keptItemsOutsideArea);
+                currentSelectedItems = allSelectedItems;
             }
 
             // 選択されたアイテムのうち左上のアイテムの情報を表示
